The gacha shadow profile does not swap cleanly with the global quality settings. Its near plane offset is never applied. Applying the profile twice before reverting loses the player's own settings for good, and reverting when nothing was applied throws. If the config goes away while the profile is in force, nothing puts the old settings back.

The whole profile, offset included, should take effect and be undone. Repeated applies must still lead back to the settings from before the first one, a revert with nothing to undo should do nothing, and releasing the config should restore them.

ChangeShadowSetting does two things in a row. It fills a private ShadowConfig with the current QualitySettings values, then writes the profile's own values over them. RevertShadowSetting copies that private object back. The idea is sound, but it only works if the calls come in strict pairs, and the existing comments admit as much: one says a second call snapshots the already-applied profile, the other says the revert reads the field without a check.

The repeated call is the costly case. Say the player's shadow distance is 150 and the profile's is 30. The first change stores 150 and sets 30. A second change stores 30, because that is now the global value, and sets 30 again. The revert then writes 30, and the 150 exists nowhere any more. QualitySettings is global, so everything rendered after the gacha screen keeps the gacha distance. An interrupted presentation that never reaches its revert, followed by a new one, is enough to produce this sequence.

The near plane offset is a plainer omission. The profile type carries a _shadowNearPlaneOffset value, yet neither the snapshot initialiser nor the assignments mention it. With a profile offset of 5 and a global offset of 2, the global value is 2 before, during and after the swap today. Whoever tunes that number sees no effect. It has to join both halves at once: applying it without capturing it would leak the 5 into the rest of the game.

The underlying cause of the first problem is that nothing records whether the profile is in force. I can let the snapshot itself be that record: it is null when the global settings are the player's own, and non-null from the first change until the revert. ChangeShadowSetting then captures only when the field is null, and RevertShadowSetting clears the field once the values are written back. No extra state can drift out of step with the snapshot.

I consider counting the calls instead, so that the last of several reverts restores. That suits overlapping owners, but it handles the interrupted presentation badly: one missed revert leaves the count too high, and every later pair leaves the profile in place. With the snapshot as the marker, the same sequence heals itself. In the example above, the first change stores 150, the second leaves it alone, and the single revert writes 150. The price is that with two overlapping users the first revert ends the profile for both. I accept that, since the task asks for a way back to the settings from before the first apply.

A repeated change should still write the profile even though it takes no snapshot. That is what the call does now, and it matters if something else touches the shadow settings in between: calling ChangeShadowSetting again brings the profile back. The consequence is that a setting altered by other code while the profile is in force is not remembered, and the revert returns to the values from before the first change. For a temporary presentation profile, that is the meaning I want.

Reverting with nothing in force becomes a quiet return. Today a revert on a fresh object dereferences null and throws. A second revert after a proper pair does not throw, but it writes the old snapshot again, which is wrong in its own way: if the player raises the shadow distance from 150 to 200 after leaving the gacha, a stray revert pulls it back to 150. Clearing the snapshot removes that, so the 200 stays. This is a visible difference for any caller that expects the exception, though I doubt one does.

The snapshot lives only on the config object, so if that object is unloaded while the profile is applied, the original values go with it. Unity calls OnDisable on a ScriptableObject when it goes out of scope, which makes it the natural last chance to put things back. It can call RevertShadowSetting without asking whether the profile is applied, precisely because the revert is harmless when there is no snapshot. I do check that the shadow profile exists, because an instance created from code may have none yet. GachaCommon keeps its config in a static field, so in normal play the object probably lives a long time and this path is rarely taken.

Using null as a marker makes one Unity detail important. The field is private and has no SerializeField, so it is not stored with the asset, but the editor can carry private fields of serializable types across a script reload, and a null one may come back as an empty instance. That instance would look like a real snapshot holding zeros, and a revert would then write a shadow distance of 0. Marking the field NonSerialized closes this off. It does not affect the stored asset.

For the shape of the code, I want one routine that reads the global values into a ShadowConfig and one that writes a ShadowConfig to the globals. At present the writing is spelled out twice, once from the profile and once from the snapshot, and that duplication is how a value can be forgotten in one place. The snapshot is already a ShadowConfig, so the same writing routine serves both directions: the profile calls it on itself, and the revert calls it on the snapshot. Both stay private, and the two public methods keep their names and signatures.

Applying the offset does change what is drawn, and that follows from the request. The number serialized in the asset has had no influence so far, so it still has to be checked in the editor before this ships. If someone left it at 0, the presentation now runs with 0 instead of the project's own offset, and large casters close to the light may show pancaking artefacts. I prefer that to ignoring zero in code, because zero is a legitimate offset and a silent exception would be as confusing as the present behaviour.

Some comments have to move with the behaviour. The header describes the revert as something that must follow a change, and the field's summary describes the unchecked read; both become false. I also want the type's summary to say that each serialized value belongs in both the reading and the writing routine, since that is the mistake behind the unused offset.

A test should set known global values, including an offset of 2 and a distance of 150, and use a profile with 5 and 30. After one change it expects 5 and 30; after a second change and one revert it expects 2 and 150. It should then set the distance to 200, revert again and still read 200, and run a fresh pair to confirm that the new snapshot holds 200 and not 150. A revert on an untouched profile must leave every value alone without throwing. Last, destroying a config instance with its profile applied should bring the original values back.

@@ -3,8 +3,9 @@
  * high-grade and kira effect values, a slow-motion time scale, a card count, ball rank-up rates
  * and a nested shadow profile, all exposed through read-only properties. ShadowConfig swaps
  * Unity's global QualitySettings to its own profile and back. ChangeShadowSetting snapshots the
- * current global values into a private ShadowConfig before overwriting them. RevertShadowSetting
- * writes that snapshot back, so it must be called after ChangeShadowSetting.
+ * current global values into a private ShadowConfig, unless a snapshot is already held, and then
+ * overwrites them. RevertShadowSetting writes that snapshot back and drops it; without a snapshot
+ * it does nothing. The snapshot lives only on this object, so OnDisable reverts as well.
  */
 using UnityEngine;
 using System;
@@ -16,7 +17,8 @@
 {
   /// <summary>
   /// Serialized shadow profile; the same type is also used to hold the snapshot of the previous
-  /// global settings.
+  /// global settings. Every serialized value takes part in the swap, so each one has to appear in
+  /// both CaptureCurrent and ApplyToQualitySettings.
   /// </summary>
   [Serializable]
   public class ShadowConfig
@@ -37,9 +39,11 @@
     private int _shadowCascades;
 
     /// <summary>
-    /// Not serialized and stays null until ChangeShadowSetting runs; RevertShadowSetting reads it
-    /// without a check.
+    /// Global values from before the profile was applied; null while the profile is not in force.
+    /// Marked NonSerialized because an editor script reload may otherwise turn null into an empty
+    /// instance, which would pass for a real snapshot.
     /// </summary>
+    [NonSerialized]
     private ShadowConfig _originalShadowConfig;
 
     public AnisotropicFiltering AnisoFilter => _anisoFilter;
@@ -52,36 +56,61 @@
 
     public void ChangeShadowSetting()
     {
-      // The snapshot is taken before any assignment below so it holds the pre-change values;
-      // calling this twice before reverting would snapshot the already-applied profile instead.
-      this._originalShadowConfig = new ShadowConfig()
+      // Only the first call takes a snapshot. While one is held the global values are already this
+      // profile, and capturing them again would lose the settings to go back to.
+      if (this._originalShadowConfig == null)
+      {
+        this._originalShadowConfig = ShadowConfig.CaptureCurrent();
+      }
+
+      // QualitySettings is global, so these values affect all rendering until RevertShadowSetting
+      // restores them.
+      this.ApplyToQualitySettings();
+    }
+
+    /// <summary>
+    /// Reads the current global values into a new ShadowConfig.
+    /// </summary>
+    private static ShadowConfig CaptureCurrent()
+    {
+      return new ShadowConfig()
       {
         _shadows = QualitySettings.shadows
         , _resolution = QualitySettings.shadowResolution
         , _projection = QualitySettings.shadowProjection
         , _distance = QualitySettings.shadowDistance
+        , _shadowNearPlaneOffset = QualitySettings.shadowNearPlaneOffset
         , _shadowCascades = QualitySettings.shadowCascades
         , _anisoFilter = QualitySettings.anisotropicFiltering
       };
+    }
 
-      // QualitySettings is global, so these values affect all rendering until RevertShadowSetting
-      // restores them.
+    /// <summary>
+    /// Writes the values of this instance, be it the profile or a snapshot, to the global settings.
+    /// </summary>
+    private void ApplyToQualitySettings()
+    {
       QualitySettings.shadows = this.Shadows;
       QualitySettings.shadowResolution = this.Resolution;
       QualitySettings.shadowProjection = this.Projection;
       QualitySettings.shadowDistance = this.Distance;
+      QualitySettings.shadowNearPlaneOffset = this.ShadowNearPlaneOffset;
       QualitySettings.shadowCascades = this.ShadowCascades;
       QualitySettings.anisotropicFiltering = this.AnisoFilter;
     }
 
     public void RevertShadowSetting()
     {
-      QualitySettings.shadows = this._originalShadowConfig.Shadows;
-      QualitySettings.shadowResolution = this._originalShadowConfig.Resolution;
-      QualitySettings.shadowProjection = this._originalShadowConfig.Projection;
-      QualitySettings.shadowDistance = this._originalShadowConfig.Distance;
-      QualitySettings.shadowCascades = this._originalShadowConfig.ShadowCascades;
-      QualitySettings.anisotropicFiltering = this._originalShadowConfig.AnisoFilter;
+      // No snapshot means the profile is not in force, so the global values are not ours to touch.
+      if (this._originalShadowConfig == null)
+      {
+        return;
+      }
+
+      this._originalShadowConfig.ApplyToQualitySettings();
+
+      // Dropped so that the next ChangeShadowSetting captures the settings of that moment.
+      this._originalShadowConfig = null;
     }
   }
 
@@ -118,4 +147,17 @@
 
   // ball rank up config
   public List<float> BallRankupRate => this._ballRankupRate;
+
+  /// <summary>
+  /// The snapshot of the previous global settings is lost together with this object, so a profile
+  /// that is still in force is reverted here.
+  /// </summary>
+  private void OnDisable()
+  {
+    // An instance created from code may not have a shadow profile.
+    if (this._shadow != null)
+    {
+      this._shadow.RevertShadowSetting();
+    }
+  }
 }
